Items arrive with their translations and comments nested inside, but the model only exposes the raw arrays, so each consumer has to redo null checks, filtering and ordering. An item should be able to give its description and second description in a requested language, ignoring case. It should use its own texts when that language has no record with a non-blank description, and never mix the two sources. It should also return the comments of one comment code in line order, as records or as newline-joined text. A loaded set should list items lacking a translation. Binding and existing members must stay unchanged.

The item model binds two child arrays, pimItemTranslations and pimItemComments, and stops there. Both are plain lists that can be null when the reply omits them, as the comment above them warns. Any code that wants the French description or the detail comments must check for null, pick the right records and put them in order. The master-data code already does this for comments: it tests pimItemComments for null, filters colgCommentCode on "ITEMDETAIL" and sorts by lineNo. Those rules belong to the shape of the reply, so I want them stated once, next to the fields they concern.

Translations need it more, because choosing a text involves a decision that the raw list hides. The item carries its own description and description2, and each PimItemTranslation carries a pair with the same names plus a languageCode. Nothing in the types says what to show when a language is absent, or when a record exists but its description is blank. Two consumers could easily answer that differently, and one of them would print an empty name.

I settle it this way: a translation counts only when its language code matches and its description is not blank. That test sits on PimItemTranslation as IsUsableFor, since it reads only that record's fields. BcPimItem then takes the first usable record in reply order, and otherwise falls back to its own text. GetDescription, GetDescription2 and HasTranslation all go through one private FindTranslation, so they cannot disagree about which record is in force.

The second description deserves care. Falling back field by field looks helpful, but it would join a translated first line to an untranslated second one. So GetDescription2 follows the record that GetDescription uses, even if that record's description2 is empty. An empty second line in the right language is an honest answer, whereas a second line in another language would look like a data error.

Take an item with description "Chair" and description2 "Oak", with one translation for "FRA" holding "Chaise" and an empty description2. Today a caller reading description gets "Chair" and has to search the list for anything else. With the new methods, GetDescription("fra") gives "Chaise" and GetDescription2("fra") gives the empty string. Asking for "DEU" gives "Chair" and "Oak". If the FRA record's description were only spaces, "FRA" would also give "Chair" and "Oak".

I compare language codes without regard to case, using an ordinal comparison, because they are identifiers and the culture of the machine should not influence them. A record with an empty languageCode never matches, so passing null or an empty string simply yields the item's own texts. I do not map between code systems: "fr" does not find "FRA". Such a table would be a guess about what the service sends, and this model keeps its strings as they arrive.

For comments, GetComments selects on colgCommentCode with plain equality and sorts by lineNo, the same rule the master-data code applies, so that code could move over later without a different result. PimItemComment also has a field called code, which is easy to confuse with the other one, so I name the parameter after the field it filters and say in the comments that code plays no part. A missing array gives an empty list, which lets a caller loop without a check of its own.

GetCommentText builds on that list and joins the comment values with a newline. With two "ITEMDETAIL" comments arriving as line 20000 "Keep dry" and then line 10000 "Handle with care", walking the raw list gives them in arrival order. The new text reads "Handle with care", a newline, then "Keep dry". Blank comment lines stay in as blank lines, since they may well be deliberate paragraph breaks. I use "\n" and not the platform's line ending so the text is the same on every host. An unknown code gives an empty string.

A silent fallback has a cost: nobody notices that a translation is missing. That is why HasTranslation is public and why BcPimItems gains GetItemsWithoutTranslation, which returns exactly the items whose description would fall back. It looks only at the items held in value. An object holding one page therefore answers for that page alone, and the comment says so, because odatanextLink sits right beside it and someone could assume otherwise. A freshly built BcPimItems has a null value and gives an empty list.

I make all of these methods and not computed properties on purpose. Json.NET treats public properties of these classes as part of the contract, so a getter would appear in the output if an item were ever serialised, and it could clash with a key in a reply. Methods stay out of binding altogether. An alternative is a static helper class elsewhere, but it would separate the rules from the fields and leave the confusion between colgCommentCode and code unexplained where people meet it. I also leave the lists themselves nullable: giving them an empty default would change what existing null checks see.

No existing member changes its name, type or default, so object initialisers that set only itemNo, tariffNo and countryOfOrigin keep compiling and behaving as they do. The file needs System for StringComparison and System.Linq for the queries. List already resolves without an import here, so those namespaces are probably global too, but naming them explicitly is harmless and does not rest on that setting. The opening comment gets a sentence about the new role, and its statement that no enum or date conversion happens remains true.

Tests should pin the choices more than the plumbing: a language match in a different case, a blank translated description falling back for both texts, and an empty translated description2 that does not fall back. For comments they should cover unsorted input, a record whose code matches but whose colgCommentCode does not, and an absent array. One further test should serialise an item and confirm that no additional keys appear. For a loaded set, one translated and one untranslated item are enough to show that only the second is returned.

@@ -3,10 +3,13 @@
  * settings and nested translations and comments. BcPimItems holds one page and its next-page link.
  * Each BcPimItem holds one item, and its pimItemTranslations and pimItemComments arrive in the
  * same reply as child arrays. Most fields stay strings exactly as the reply sends them, so no enum
- * or date conversion happens here.
+ * or date conversion happens here. BcPimItem also answers for its texts: the description in one
+ * language, with the item's own text as fallback, and the comments of one code in line order.
  */
 namespace ValsaTor.BC.Models.Responses;
 
+using System;
+using System.Linq;
 using Newtonsoft.Json;
 
 [JsonObject("root")]
@@ -21,6 +24,19 @@
     /// </summary>
     [JsonProperty("@odata.nextLink")]
     public string? odatanextLink { get; set; }
+
+    /// <summary>
+    /// Lists the items whose GetDescription falls back to the item's own text. Only the items held
+    /// in value are looked at, so a single page answers for that page alone.
+    /// </summary>
+    public List<BcPimItem> GetItemsWithoutTranslation(string languageCode)
+    {
+        if (value == null)
+        {
+            return new List<BcPimItem>();
+        }
+        return value.Where(x => !x.HasTranslation(languageCode)).ToList();
+    }
 }
 
 [JsonObject("value")]
@@ -30,6 +46,10 @@
     public string OdataEtag { get; set; }
     public string id { get; set; }
     public string itemNo { get; set; }
+    /// <summary>
+    /// description and description2 are the item's own texts. GetDescription and GetDescription2
+    /// give them in a chosen language.
+    /// </summary>
     public string description { get; set; }
     public string description2 { get; set; }
     public string pimICItemNo { get; set; }
@@ -87,6 +107,49 @@
     /// </summary>
     public List<PimItemTranslation> pimItemTranslations { get; set; }
     public List<PimItemComment> pimItemComments { get; set; }
+
+    public string GetDescription(string languageCode)
+    {
+        PimItemTranslation? translation = FindTranslation(languageCode);
+        return translation == null ? description : translation.description;
+    }
+
+    /// <summary>
+    /// Comes from the same record as GetDescription, even when description2 is empty there, so the
+    /// two texts never mix languages.
+    /// </summary>
+    public string GetDescription2(string languageCode)
+    {
+        PimItemTranslation? translation = FindTranslation(languageCode);
+        return translation == null ? description2 : translation.description2;
+    }
+
+    public bool HasTranslation(string languageCode)
+    {
+        return FindTranslation(languageCode) != null;
+    }
+
+    /// <summary>
+    /// Gives the comments with this colgCommentCode by lineNo, or an empty list when there are none.
+    /// </summary>
+    public List<PimItemComment> GetComments(string colgCommentCode)
+    {
+        if (pimItemComments == null)
+        {
+            return new List<PimItemComment>();
+        }
+        return pimItemComments.Where(x => x.colgCommentCode == colgCommentCode).OrderBy(x => x.lineNo).ToList();
+    }
+
+    public string GetCommentText(string colgCommentCode)
+    {
+        return string.Join("\n", GetComments(colgCommentCode).Select(x => x.comment));
+    }
+
+    private PimItemTranslation? FindTranslation(string languageCode)
+    {
+        return pimItemTranslations?.FirstOrDefault(x => x.IsUsableFor(languageCode));
+    }
 }
 
 [JsonObject("pimItemTranslation")]
@@ -99,6 +162,16 @@
     public string languageCode { get; set; }
     public string description { get; set; }
     public string description2 { get; set; }
+
+    /// <summary>
+    /// A record with a blank description does not count as a translation.
+    /// </summary>
+    public bool IsUsableFor(string languageCode)
+    {
+        return !string.IsNullOrEmpty(this.languageCode)
+            && string.Equals(this.languageCode, languageCode, StringComparison.OrdinalIgnoreCase)
+            && !string.IsNullOrWhiteSpace(description);
+    }
 }
 
 [JsonObject("pimItemComment")]
@@ -110,6 +183,9 @@
     public string no { get; set; }
     public int lineNo { get; set; }
     public string date { get; set; }
+    /// <summary>
+    /// BcPimItem.GetComments selects by colgCommentCode. The separate code key plays no part in it.
+    /// </summary>
     public string colgCommentCode { get; set; }
     public string code { get; set; }
     public string comment { get; set; }
